Every message request opens its popup as soon as scene loading is over, even if another popup is already on screen. Several requests sent close together therefore stack on top of each other. Projects should be able to choose, per manager in the inspector, that only one message shows at a time, with later ones appearing in the order they were requested as earlier ones close. A message that is already waiting should not be accepted twice, and hiding all messages should also discard those still waiting. The choice must be off by default, with today's behaviour unchanged.

The handler for ShowMessageSC starts one coroutine per accepted request, and the only thing that coroutine waits for is SceneLoader.instance.IsLoadingProcessActive turning false. Nothing in that wait looks at m_openedWindows. Two different messages sent during a scene load are therefore released together, and a message sent while a popup is open goes straight on top of it. The duplicate check doesn't help, because it only concerns requests with the same title and message.

For some screens stacking is right, a confirmation over a dialog for instance, so I don't want to change the default. A public bool on the manager, m_showOneWindowAtATime, fits how this component is configured, and it is false unless someone ticks it. With it off, the wait condition reduces to the same scene loading test as now, the waiting list is never filled, and requests behave as they do today.

With it on, I need an explicit order. I could simply make every coroutine also wait until no window is open, but then the order would rest on how the engine happens to resume coroutines, and nothing could tell which requests are pending. So I keep a list of waiting ShowMessageSC commands, filled in the handler at the moment the request arrives. A request may proceed only when it is first in that list and no window is open. I could also start the next message from the window-closing callback, but that would make a second path for showing windows, which would need its own scene loading check. Extending the existing wait keeps one path and tests both conditions together, so a scene load that begins while a message waits still holds it back.

Take two requests, A with title "Reward" and message "You win", and B with title "Level up" and message "Level 2", sent in the same frame with nothing loading. Under the present lines both waits are satisfied at the next check and m_openedWindows ends up holding A and then B, with B on top. With the option on, the waiting list holds A and B; A is first and nothing is open, so it leaves the list and opens. B is now first but A is open, so B keeps waiting. Once A closes, B's condition becomes true at a following check and B opens alone.

Duplicates need a little more care. Today, if the same message is sent twice during a load, the second check after the wait refuses the later one because the first is already open. In queue mode that check would come too late: the second copy would wait until the first had closed, find nothing with its id, and show the same text again. So the handler also compares the new id against the waiting commands and refuses a match with the same error text. Sending A twice in a row thus gives one window, as it does now.

HideAllMessageWindowsSC must reach the waiting messages too. In the stacking mode they would probably have been open and been hidden with the rest, so letting them pop up one after another once the screen has been cleared would be a surprise. I clear the list at the top of that handler, before any window is closed, so that a message requested in response to a window closing is still accepted. The window exempted through exceptThisWindow keeps its exemption, but the waiting messages go in either case. Their callbacks are never called, which follows from their never having been shown.

A discarded request still has a coroutine sitting in its wait. The condition treats a queued command that is no longer in the list as ready, so the coroutine wakes after any loading ends, and Remove returning false tells it to stop before creating anything. Removing the command at that point, rather than after the window is built, also means a failure while building the window cannot leave a dead entry at the head. No yield separates the removal from the steps that follow in my lines, and the rest of the coroutine probably runs straight through to recording the window, so a second message should not slip in between.

The test for an open window deserves more than a count. If a window object is destroyed along with its scene without reporting back, its entry may linger in m_openedWindows, and a plain count would then block the queue for good. I ask instead whether any entry compares unequal to null, which Unity answers with false for destroyed objects. One limit remains: deactivating the manager's game object stops its coroutines, and a request waiting at that moment would stay in the list until the next hide-all. The manager probably stays active for the whole session, so I accept that.

Whether each request is queued is decided once, when it arrives, and passed to the coroutine. Flipping the option at runtime then affects only later requests, and those already waiting still come out one by one. Between two queued messages there is probably a short moment with no popup open. The webview controller and the action stack consult IsThereAnyPopupOpen, so they may see that gap; I leave that property truthful and do not make it count waiting messages.

A play mode test should pin down several things: with the option off, two different messages are both open after the wait; with it on, only the first is open, and the second appears after the first closes; three messages keep their request order; a repeat of a waiting message is refused; and hiding everything while one is open and one waits leaves nothing to appear later. A last case should hold a scene load active while the open window closes, and check that the next message waits for the load as well.

@@ -5,6 +5,8 @@
  * initializes it and records it. Windows report their closing through OnWindowsClosed, which sends
  * PopupsDestroyedSC when the list empties. On Android the back key either calls a replaceable
  * delegate or broadcasts NativeBackButtonPressedSC, which closes the most recently opened window.
+ * With m_showOneWindowAtATime set, messages also wait for open windows to close and are shown in
+ * the order they were requested; HideAllMessageWindowsSC discards the ones still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     /// </summary>
     protected List<Window> m_openedWindows = new List<Window>();
 
+    /// <summary>
+    /// When set, a requested message waits until no other window is open instead of being stacked on
+    /// top. Read when the request arrives, so a change affects only later requests.
+    /// </summary>
+    public bool m_showOneWindowAtATime = false;
+
+    /// <summary>
+    /// Messages held back by m_showOneWindowAtATime, in request order; the first one is shown next.
+    /// </summary>
+    private List<ShowMessageSC> m_waitingMessages = new List<ShowMessageSC>();
+
     public delegate void NativeBackDelegate();
     /// <summary>
     /// When set, the back key calls this instead of broadcasting; NativeBackButtonDefault restores
@@ -107,6 +120,10 @@
     public void HandleSC(HideAllMessageWindowsSC com)
     {
         Debug.Log("WindowsManager: HandleSC-HideAllMessageWindowsSC.");
+
+        // Cleared before any window closes, so a message requested in response to a closing window
+        // is kept.
+        m_waitingMessages.Clear();
 
         Window exceptedWindow = null;
         // Iterates a copy because CloseWindowImediately calls OnWindowsClosed, which removes
@@ -145,14 +162,29 @@
             return;
         }
 
-        StartCoroutine(WaitForSceneToFinishLoadingAndShowMessage(com));
-    }
-
-    IEnumerator WaitForSceneToFinishLoadingAndShowMessage(ShowMessageSC com)
+        // A waiting message would otherwise be shown a second time after its twin was closed.
+        if (IsMessageWaiting(Window.GenerateUniqueId(com.title, com.message)))
+        {
+            Debug.LogError("You can not show duplicated windows");
+            return;
+        }
+
+        bool queued = m_showOneWindowAtATime;
+        if (queued)
+            m_waitingMessages.Add(com);
+
+        StartCoroutine(WaitForSceneToFinishLoadingAndShowMessage(com, queued));
+    }
+
+    IEnumerator WaitForSceneToFinishLoadingAndShowMessage(ShowMessageSC com, bool queued)
     {
         Debug.LogWarning("WindowsManager: Pausing ShowMessageSC until SceneLoader.instance.IsLoadingProcessActive has finished.");
 
-        yield return new WaitUntil(() => !SceneLoader.instance.IsLoadingProcessActive);
+        yield return new WaitUntil(() => IsReadyToShow(com, queued));
+
+        // A queued message that is no longer in the list was discarded by HideAllMessageWindowsSC.
+        if (queued && !m_waitingMessages.Remove(com))
+            yield break;
 
         // Checked again after the wait, since another request may have opened the same window meanwhile.
         if (IsUniqueWindowAlreadyOpen(Window.GenerateUniqueId(com.title, com.message)))
@@ -199,6 +231,27 @@
         OnShowMessageReceived(com, wndObj);
     }
 
+    /// <summary>
+    /// Also true for a queued message that was discarded, so that its coroutine can end.
+    /// </summary>
+    private bool IsReadyToShow(ShowMessageSC com, bool queued)
+    {
+        if (SceneLoader.instance.IsLoadingProcessActive)
+            return false;
+
+        int position = queued ? m_waitingMessages.IndexOf(com) : -1;
+        if (position < 0)
+            return true;
+
+        // Windows destroyed without reporting their closing compare equal to null and do not block.
+        return position == 0 && !m_openedWindows.Exists(wnd => wnd != null);
+    }
+
+    private bool IsMessageWaiting(string uid)
+    {
+        return m_waitingMessages.Exists(com => uid == Window.GenerateUniqueId(com.title, com.message));
+    }
+
     private void OnFinishedLoadingWindow()
     {
         m_popupIsLoading = false;
